The button for entering an opened location shows only its health cost. A player who is short of health sees the same label as one who can enter, and learns otherwise only by pressing and landing in the inventory or the shop. While health is below the cost, the label should show the health held as well as the cost, as in "3/5". It should follow health as it changes, so that eating food brings it back to the plain cost. Paying to enter must not make the label report a shortage, and a reset label must stay empty. This applies to normal and tutorial setup alike.

Both setup paths of the button do the same thing with the cost today. They read the player's rank in the location, ask the location for the health required at that rank, and write that number into `countText`. The player's own health plays no part in it, so the label says what the room costs and nothing about whether the player can pay.

That matters because a press has three outcomes. The header comment lists them: entering, opening the inventory's foods tab when the player holds food, or opening the shop's foods tab. From the label alone nobody can tell which one is coming. Someone who expects to enter a room gets a food window instead, and the number on the button does not explain why.

Take a location that costs 5 for the current rank and a player with 3 health. The present lines write "5", exactly as they do for a player with 50. With the new lines the first player sees "3/5" and the second still sees "5". When health equals the cost, the comparison in `ShowCost` is `>=`, so 5 health against a cost of 5 also gives the plain "5". The press handler probably uses the same inclusive test to let the player in, and the two have to agree, otherwise the label would contradict what the button does.

I considered tinting the number instead of changing the text. That needs a colour for each state, and the ordinary one would have to match whatever each button already has set up in its scene, or buttons with enough health would change their look too. Text avoids that: it goes through the `Text` property these lines already set, and a player who can afford the room sees exactly what is there now. It also tells the player how much is missing, which a colour cannot.

Writing the label once at setup is not enough. A press by a player who is short leads to food, and eating it presumably raises health while this button is still on screen behind the window. A label fixed at setup would then keep saying "3/5" to someone who can now enter, which is worse than the plain cost because it is wrong. So the label has to follow health for as long as the button is in use.

I would rather be told about health changes than ask for them, but nothing in the lines I am working with offers such a notification, and adding one to the player's stats is a much wider change than this button deserves. The component is a `MonoBehaviour` with an empty region set aside for Unity callbacks, so `Update` is the natural place. It calls `RefreshCost`, which compares current health with the value last drawn and returns at once if they match. The rank lookup, the location lookup and the string building happen only when health has really moved, so an idle button costs one small comparison per frame.

Polling brings a trap on the way into a room. The press handler takes the health first and only then starts hiding the panel, and the scene loads after that. With 5 health and a cost of 5, the player pays and holds 0, and the next `Update` would turn the label into "0/5" while the panel is still fading. The player would be told of a shortage right after a successful payment. To prevent this, the handler clears `followsHealth` just before `AddHealth`, so the label keeps the paid cost until the panel is gone.

`Reset` has a similar problem. It empties the label and puts a transparent texture on the icon, but a later change in health would make the polling write a number back into a view that is meant to be blank. Clearing the same flag there keeps it empty. The flag also starts out false, so an `Update` that runs before any setup leaves the label alone instead of looking up a location for an id nobody has given yet.

`ShowCost` sets the flag again, which means that preparing the button once more after a reset or an earlier entry brings the label back to life without any extra step. The enter-room panel calls `Init` and `InitTutorial` with a location id, and both signatures stay as they are, so nothing has to change there.

I put the drawing into one private method because three places now need it: the two setup paths and the refresh. If each kept its own copy, the tutorial button could easily drift away from the normal one. The method takes the location from its caller, since both setup paths have already looked it up. It reads the id from the inherited `data`, as the press handler does, which relies on the base `Init` having stored it; that call comes first in the setup, so this should hold.

Two consequences are worth knowing. Setup now reads the player's stats, which it does not do in the lines being replaced, so they have to be ready by the time the panel prepares the button; that is probably the case, as the player's location ranks are already needed there. The label can also get wider, for example "12/20" where it said "20", so the space next to the health icon should be checked in the actual layout.

A test should pin down the label at 3, 5 and 6 health against a cost of 5, expecting "3/5", "5" and "5", through both setup methods. It should then raise health from 3 to 5 without a new setup and expect "5" after an update. Finally, it should change health after `ResetView` and expect an empty label, and enter with exactly enough health and expect "5" to remain while the panel hides.

@@ -1,7 +1,9 @@
 /*
  * Drives the button that enters an already opened location, showing its health cost and, on press,
  * paying it and loading the scene. Init and InitTutorial both look up the location by id, show the
- * cost for the player's current rank and hook OnEnter to the sibling UIButton. OnEnter chooses one
+ * cost for the player's current rank and hook OnEnter to the sibling UIButton. While the player
+ * holds less health than the cost, the label shows the health held as well, and Update keeps it
+ * current until the room is entered or the view is reset. OnEnter chooses one
  * of three outcomes: entering, opening the inventory's foods tab when the player holds food, or
  * opening the shop's foods tab.
  */
@@ -19,6 +21,12 @@
 	{
 		public SpriteBase healthIcon;
 		public SpriteText countText;
+
+		// The player's health at the time the cost label was last written.
+		private int shownHealth;
+
+		// True while the cost label has to follow the player's health.
+		private bool followsHealth;
 		
 	    public override void Init (int data, IGameObject parent)
 	    {	
@@ -32,12 +40,7 @@
 
 			healthIcon.SetTex(TexturesHolder.GetHealthTexture());
 		
-			// The cost shown is read for the player's current rank in this location.
-			LocationRank playersRank = Game.GetPlayerLocationsManager().GetLocationRank(data);
-
-			int reqHealth = loc.GetReqHealth(playersRank);
-			
-			countText.Text = reqHealth.ToString();
+			ShowCost(loc);
 
 			parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(OnEnter);
 	    }
@@ -58,11 +61,7 @@
 			
 			healthIcon.SetTex(TexturesHolder.GetHealthTexture());
 			
-			LocationRank playersRank = Game.GetPlayerLocationsManager().GetLocationRank(data);
-
-			int reqHealth = loc.GetReqHealth(playersRank);
-			
-			countText.Text = reqHealth.ToString();
+			ShowCost(loc);
 
 			parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(OnEnter);
 	    }
@@ -70,9 +69,47 @@
 		
 	    public override void Reset ()
 	    {
+			// Without this the next change of health would fill the emptied label again.
+			followsHealth = false;
 			healthIcon.SetTex(TexturesHolder.GetTransparentTexture());
 			countText.Text = string.Empty;
 	    }
+
+		/// <summary>
+		/// Rewrites the cost label if the player's health has changed since it was last written.
+		/// Does nothing before Init, after Reset and once the room is being entered.
+		/// </summary>
+		public void RefreshCost()
+		{
+			if(!followsHealth || Game.GetPlayerStats().GetHealth() == shownHealth)
+			{
+				return;
+			}
+
+			ShowCost(Res.GetLocationManager().GetLocation(data));
+		}
+
+		/// <summary>
+		/// Writes the cost for the player's current rank in the location. If the player holds less
+		/// health than that, the health held is put in front of the cost, as in "3/5".
+		/// </summary>
+		private void ShowCost(Location loc)
+		{
+			LocationRank playersRank = Game.GetPlayerLocationsManager().GetLocationRank(data);
+			int reqHealth = loc.GetReqHealth(playersRank);
+
+			shownHealth = Game.GetPlayerStats().GetHealth();
+			followsHealth = true;
+
+			if(shownHealth >= reqHealth)
+			{
+				countText.Text = reqHealth.ToString();
+			}
+			else
+			{
+				countText.Text = shownHealth.ToString() + "/" + reqHealth.ToString();
+			}
+		}
 
 		private void OnEnter(IUIObject btn)
 		{
@@ -89,6 +126,9 @@
 				// Rewards are computed and health is taken before the panel starts hiding. The
 				// scene loads only once the hide transition completes.
 				GamePlay.ComputeRoomRewardData(Res.GetLocationManager().GetLocation(data));
+				// The label keeps the paid cost while the panel hides, instead of comparing it
+				// with the health left after paying.
+				followsHealth = false;
 				Game.GetPlayerStats().AddHealth(-reqHealth);
 				EnterRoomPanel.GetSingleton().Hide(
 					new System.Action<object> (t =>
@@ -127,6 +167,13 @@
 	#region Non Interface's methods
 	
 	#region MonoBehaviour
+
+	// Health can change while the button is on screen, for example when the player eats food.
+	void Update()
+	{
+		controls.RefreshCost();
+	}
+
 	#endregion
 	
 	#endregion
